The menu tests walk most paths one way and stop. Nothing continues the game after a battle is abandoned from the pause menu, continues the same retry snapshot a second time, or follows volumes set in the pause menu back to the title and through a restart. The day limit on preparation saves is only tried from the refused side, and the cleared save never gets its click on continue. Players make these return trips all the time, so please cover them, keeping every check that exists today.

The common thread in these cases is that they check the way out and rarely the way back. ReturnToTitleFromPauseLeavesTheBattle ends once the title is up, the clock runs and no zombie objects remain. Whether the player can then get back into the day they left is never asked, although that is the next button most people would press.

The same happens with the retry snapshot. RetrySnapshotWinsOverThePreparationSave has a comment saying the snapshot is kept for the next retry, and it proves this by reading the file text. It never performs that next retry. A file can hold the right day and still fail to load after the preparation save has been rewritten, so I want a second boot that continues it and sees day 6, 555 tokens and communication level 1 again.

The settings cases have a more concrete hole. After its second boot, TitleSettingsApplyAndStayAfterARestart compares AudioListener.volume with 0.5 and the BGM source with 0.25, and then reads the three slider lines. The UI source is not compared at that point. Suppose the boot restored the SE slider to 0.1 but left the "UI AudioSource" at 1. The slider text would still read 0.1 and the present lines would pass. With all three volumes compared after the boot, the same fault fails as 0.1 expected against 1 found.

To stop that kind of omission from recurring, I compare the three volumes in one helper, AssertVolumes, and the three slider lines in another, AssertSliders. The explanation of which slider drives which object moves to the first helper, since that is where the mapping now lives. AssertSliders takes strings, because the screen lines are text and formatting floats would bring the machine's culture into the comparison.

The percentage check covers only the BGM label, 25%. Since master is at 0.5 and SE at 0.1, the other labels should read 50% and 10%, and I ask for those too. This is an inference from the one label already pinned, but it is hard to see why the three rows would be formatted differently.

PauseSettingsReturnToThePauseMenu sets only the SE slider and stays inside one battle. I leave that case as its own story and add another for the longer trip: set all three volumes from the pause menu, go back to the title, check sources and sliders there, then boot again in the same folder and check both again. I use 0.5, 0.25 and 0.4, so that a mix-up between any two channels shows. The first two are exact in binary, and 0.4 is already compared exactly in the existing pause case.

While the settings are open over a pause, nothing looks at the zombies. The clock is only checked after going back to the pause text. A settings screen that let time run and stopped it again on closing would pass today. I therefore check inside the settings that the time scale is 0 and that two seconds leave every x position unchanged. I do not assert the game state there, because whether it reads Paused with the settings open is something I would have to check first. After the first Escape, with PAUSE back on the screen, I check the time scale again, because the existing case does that only after the back button.

The resume button deserves the same treatment as Escape. At the moment it is followed by a state and a time scale check, while the comment claims it gives the same result as a second Escape. I record the positions in that second pause, click the button, wait one second and require a difference. One second is what the Escape half of the case already relies on. I also confirm that the second pause really freezes the field, so the two halves match.

For the abandoned battle, the new case uses the Day 3 save with 777 tokens and barrier level 2, pauses, returns to the title, and continues. I expect the Day 3 preparation with those same values. This rests on the snapshot that continuing a preparation save writes, a behaviour the restart case already pins by checking that the file exists. Then it starts the battle again and waits for zombies, because reopening the preparation is of little use if the day cannot be played from it.

Starting a battle twice needs the second half of StartDayThreeBattle separately, so I split it: ContinueDayThree writes the save, boots and continues, and StartBattle clicks the start button, waits six seconds and requires a living zombie. StartDayThreeBattle calls both in order, so the pause cases get the same setup. Booting with StartAtTitle inside the second attempt would have been simpler, but it would test a restart and miss the return within one session.

The restart case has a quieter weakness. It buys the 300-token barrier upgrade and then shows that level 2 returns after a boot. If the purchase did nothing, level 2 would still be found and the case would pass without showing that unsaved spending is discarded. Checking for level 3 before the boot closes this: a dead upgrade button leaves 2 where 3 is expected, and the case stops there.

On unusable saves, the day-6 preparation save is refused, but day 5 is never tried. If the limit slipped to day 4, nothing here would notice. The new case accepts day 5, refuses day 6 without a snapshot, then writes a day-6 snapshot and continues it to 555 tokens. It asks CanContinue for the first two and does not click, because a successful continue would write a snapshot and spoil the day-6 refusal. The day-5 acceptance follows from the comment that only saves past day 5 need a snapshot.

The cleared save is checked through CanContinue alone. I close the notice left over from the day-6 click first, since otherwise the old notice would satisfy the new check by itself. Then I click continue and require the notice and the title state, which ties the property to what the player actually sees.

All of this stays within the calls the cases already make, and no existing check goes away; some only move into shared helpers. AssertPreparation also checks the state each time, so the snapshot case gains that as well. The helpers that go through Player are instance methods, as I am not sure Player can be reached from a static one. The cost is mostly simulated waiting, probably acceptable for paths that span a battle.

@@ -22,12 +22,24 @@
         /// </summary>
         private const string DayThree = "{\"currentDay\": 3, \"tokens\": 777, \"barrierLevel\": 2}";
 
+        /// <summary>Writes the Day 3 save, boots and continues it into its preparation.</summary>
+        private void ContinueDayThree()
+        {
+            SaveFiles.Write(DataFolder, SaveFiles.Preparation, DayThree);
+            StartAtTitle();
+            ClickOrFail("つづきから");
+        }
+
         /// <summary>Continues a Day 3 save and starts its battle, with zombies walking in.</summary>
         private void StartDayThreeBattle()
         {
-            SaveFiles.Write(DataFolder, SaveFiles.Preparation, DayThree);
-            StartAtTitle();
-            ClickOrFail("つづきから");
+            ContinueDayThree();
+            StartBattle();
+        }
+
+        /// <summary>Starts the battle of the open preparation and waits for its first zombies.</summary>
+        private void StartBattle()
+        {
             ClickOrFail("次の日を開始");
             // Six seconds gives the zombies time to spawn; NotEmpty needs at least one alive.
             Player.Wait(6f);
@@ -47,12 +59,45 @@
             return Object.FindObjectsByType<AudioSource>().First(source => source.gameObject.name == sourceName).volume;
         }
 
+        /// <summary>The preparation is open and its first two lines show this day and these tokens.</summary>
+        private void AssertPreparation(int day, int tokens)
+        {
+            Assert.Equal(GameState.Preparation, Game.State);
+            Assert.Equal(new[] { $"text: Day{day} 準備", $"text: 所持トークン：{tokens}" }, Player.Screen().Take(2));
+        }
+
+        /// <summary>Time is stopped, and over two seconds no zombie moves.</summary>
+        private void AssertBattleIsFrozen()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            List<float> before = ZombieXs();
+            Player.Wait(2f);
+            Assert.Equal(before, ZombieXs());
+        }
+
+        /// <summary>
+        /// Master maps to AudioListener.volume, BGM to the "BGM AudioSource" and SE to the "UI
+        /// AudioSource".
+        /// </summary>
+        private static void AssertVolumes(float master, float bgm, float se)
+        {
+            Assert.Equal(master, AudioListener.volume);
+            Assert.Equal(bgm, Volume("BGM AudioSource"));
+            Assert.Equal(se, Volume("UI AudioSource"));
+        }
+
+        /// <summary>The open settings show exactly these three slider positions, in this order.</summary>
+        private void AssertSliders(string master, string bgm, string se)
+        {
+            Assert.Equal(
+                new[] { $"slider: Master Volume Slider = {master}", $"slider: BGM Volume Slider = {bgm}", $"slider: SE Volume Slider = {se}" },
+                Player.Screen().Where(line => line.StartsWith("slider:")));
+        }
+
         [Fact]
         public void ContinueAfterRestartOpensTheSavedPreparation()
         {
-            SaveFiles.Write(DataFolder, SaveFiles.Preparation, DayThree);
-            StartAtTitle();
-            ClickOrFail("つづきから");
+            ContinueDayThree();
             // Continuing from a preparation save also writes a retry snapshot.
             Assert.True(File.Exists(Path.Combine(DataFolder, SaveFiles.Snapshot)));
             // Spending in preparation is not saved until the next checkpoint.
@@ -60,11 +105,12 @@
             // After this 300-token upgrade, the restart below still shows 777 tokens and barrier
             // level 2.
             ClickOrFail("全バリケードを強化 - 300トークン");
-
-            StartAtTitle();
-            ClickOrFail("つづきから");
-            Assert.Equal(GameState.Preparation, Game.State);
-            Assert.Equal(new[] { "text: Day3 準備", "text: 所持トークン：777" }, Player.Screen().Take(2));
+            // The upgrade did happen, so the restart has something to discard.
+            Assert.Equal(3, Game.BarrierLevel);
+
+            StartAtTitle();
+            ClickOrFail("つづきから");
+            AssertPreparation(3, 777);
             Assert.Equal(2, Game.BarrierLevel);
         }
 
@@ -77,13 +123,19 @@
             ClickOrFail("つづきから");
             // The snapshot's day 6 and 555 tokens are shown, not the preparation save's day 4 and
             // 900.
-            Assert.Equal(new[] { "text: Day6 準備", "text: 所持トークン：555" }, Player.Screen().Take(2));
+            AssertPreparation(6, 555);
             // The communication level is also the snapshot's 1, not 2.
             Assert.Equal(1, Game.CommunicationLevel);
             // The snapshot is kept for the next retry and the preparation save follows it.
             Assert.Contains("\"tokens\": 555", File.ReadAllText(Path.Combine(DataFolder, SaveFiles.Preparation)));
             // The snapshot keeps its day 6 after being continued.
             Assert.Contains("\"currentDay\": 6", File.ReadAllText(Path.Combine(DataFolder, SaveFiles.Snapshot)));
+
+            // The next retry, after a restart, opens the same preparation once more.
+            StartAtTitle();
+            ClickOrFail("つづきから");
+            AssertPreparation(6, 555);
+            Assert.Equal(1, Game.CommunicationLevel);
         }
 
         [Fact]
@@ -104,9 +156,32 @@
             Assert.Contains("text: セーブデータがありません。", Player.Screen());
             Assert.Equal(GameState.Title, Game.State);
 
-            // A cleared game is not continued either.
+            // A cleared game is not continued either. The day-6 notice is closed first, so the one
+            // found below belongs to this click.
+            ClickOrFail("閉じる");
             SaveFiles.Write(DataFolder, SaveFiles.Preparation, "{\"currentDay\": 3, \"gameCleared\": true}");
             Assert.False(Game.CanContinue);
+            ClickOrFail("つづきから");
+            Assert.Contains("text: セーブデータがありません。", Player.Screen());
+            Assert.Equal(GameState.Title, Game.State);
+        }
+
+        [Fact]
+        public void PreparationSavesContinueUpToDayFiveAndSnapshotsBeyond()
+        {
+            // No continue is clicked until the end, because continuing writes a snapshot itself.
+            SaveFiles.Write(DataFolder, SaveFiles.Preparation, "{\"currentDay\": 5, \"tokens\": 640}");
+            StartAtTitle();
+            Assert.True(Game.CanContinue);
+
+            SaveFiles.Write(DataFolder, SaveFiles.Preparation, "{\"currentDay\": 6, \"tokens\": 900}");
+            Assert.False(Game.CanContinue);
+
+            // A snapshot of the same day opens the way again, with its own tokens.
+            SaveFiles.Write(DataFolder, SaveFiles.Snapshot, "{\"currentDay\": 6, \"tokens\": 555}");
+            Assert.True(Game.CanContinue);
+            ClickOrFail("つづきから");
+            AssertPreparation(6, 555);
         }
 
         [Fact]
@@ -134,9 +209,13 @@
 
             Player.Press("escape");
             // Escape pauses again, and the resume button gives the same result as a second Escape.
+            AssertBattleIsFrozen();
+            before = ZombieXs();
             ClickOrFail("ゲームに戻る");
             Assert.Equal(GameState.Battle, Game.State);
             Assert.Equal(1f, Time.timeScale);
+            Player.Wait(1f);
+            Assert.NotEqual(before, ZombieXs());
         }
 
         [Fact]
@@ -155,6 +234,25 @@
         }
 
         [Fact]
+        public void ContinueAfterLeavingABattleReopensItsPreparation()
+        {
+            StartDayThreeBattle();
+            Player.Press("escape");
+            ClickOrFail("タイトルへ戻る");
+            Player.Frames(1);
+
+            // Without a restart, continue goes back to the day as it was before the battle.
+            ClickOrFail("つづきから");
+            AssertPreparation(3, 777);
+            Assert.Equal(2, Game.BarrierLevel);
+
+            // The same day can be fought again, with time running and new zombies.
+            StartBattle();
+            Assert.Equal(GameState.Battle, Game.State);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void TitleSettingsApplyAndStayAfterARestart()
         {
             StartAtTitle();
@@ -162,24 +260,19 @@
             Assert.True(Player.Slide("Master Volume Slider", 0.5f));
             Assert.True(Player.Slide("BGM Volume Slider", 0.25f));
             Assert.True(Player.Slide("SE Volume Slider", 0.1f));
-            // Master maps to AudioListener.volume, BGM to the "BGM AudioSource" and SE to the "UI
-            // AudioSource".
-            Assert.Equal(0.5f, AudioListener.volume);
-            Assert.Equal(0.25f, Volume("BGM AudioSource"));
-            Assert.Equal(0.1f, Volume("UI AudioSource"));
-            // The slider set to 0.25 is shown as 25%.
+            AssertVolumes(0.5f, 0.25f, 0.1f);
+            // Each slider's value is shown as a percentage.
+            Assert.Contains("text: 50%", Player.Screen());
             Assert.Contains("text: 25%", Player.Screen());
+            Assert.Contains("text: 10%", Player.Screen());
             ClickOrFail("戻る");
             Assert.Contains("button: [ゲーム開始]", Player.Screen());
 
             // A second boot in the same folder keeps the volumes and the slider positions.
             StartAtTitle();
-            Assert.Equal(0.5f, AudioListener.volume);
-            Assert.Equal(0.25f, Volume("BGM AudioSource"));
-            ClickOrFail("設定");
-            Assert.Equal(
-                new[] { "slider: Master Volume Slider = 0.5", "slider: BGM Volume Slider = 0.25", "slider: SE Volume Slider = 0.1" },
-                Player.Screen().Where(line => line.StartsWith("slider:")));
+            AssertVolumes(0.5f, 0.25f, 0.1f);
+            ClickOrFail("設定");
+            AssertSliders("0.5", "0.25", "0.1");
         }
 
         [Fact]
@@ -190,6 +283,8 @@
             ClickOrFail("設定");
             Assert.True(Player.Slide("SE Volume Slider", 0.4f));
             Assert.Equal(0.4f, Volume("UI AudioSource"));
+            // The battle behind the open settings stays frozen too.
+            AssertBattleIsFrozen();
             ClickOrFail("戻る");
             Assert.Contains("text: PAUSE", Player.Screen());
             // Going back from settings returns to the pause text with time still stopped.
@@ -201,8 +296,33 @@
             // battle.
             Player.Press("escape");
             Assert.Contains("text: PAUSE", Player.Screen());
+            Assert.Equal(0f, Time.timeScale);
             Player.Press("escape");
             Assert.Equal(GameState.Battle, Game.State);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseSettingsReachTheTitleAndSurviveARestart()
+        {
+            StartDayThreeBattle();
+            Player.Press("escape");
+            ClickOrFail("設定");
+            Assert.True(Player.Slide("Master Volume Slider", 0.5f));
+            Assert.True(Player.Slide("BGM Volume Slider", 0.25f));
+            Assert.True(Player.Slide("SE Volume Slider", 0.4f));
+            ClickOrFail("戻る");
+            ClickOrFail("タイトルへ戻る");
+            Player.Frames(1);
+            // The title's settings show what was set in the pause menu.
+            AssertVolumes(0.5f, 0.25f, 0.4f);
+            ClickOrFail("設定");
+            AssertSliders("0.5", "0.25", "0.4");
+
+            StartAtTitle();
+            AssertVolumes(0.5f, 0.25f, 0.4f);
+            ClickOrFail("設定");
+            AssertSliders("0.5", "0.25", "0.4");
         }
 
         [Fact]
